The shared game-test base class leaves the test process in a broken state whenever something goes wrong during setup or teardown. If starting the game throws in the constructor, xUnit never disposes the instance. The console stays captured, the data-path environment variable keeps pointing at a temp folder, and that folder is never deleted. The game's output, which would explain the failure, is also lost. The variable is never restored even on a clean run. Setup and teardown should always return the process to how they found it, and a failed start should report what the game printed.

The base class changes three pieces of process-wide state before any test runs. It redirects `Console.Out` into the `log` StringWriter. It sets the `GAME_DATA_PATH` environment variable to a fresh folder under the temp path. It creates that folder. The constructor then calls `Start()`, which loads scene 0 and runs three seconds of frames. `Dispose` undoes part of this: it calls `Host.Reset()`, puts the saved `console` writer back, deletes the folder while ignoring an `IOException`, and finally asserts that the log contains no "Exception".

The first weakness is in the constructor. The game can fail to start by throwing out of `Host.LoadScene` or `Host.Frame`. When a test class's constructor throws, xUnit never gets an instance, so it never calls `Dispose`. Every bit of state the constructor changed then stays changed. `Console.Out` keeps writing into a StringWriter nobody reads, so output from the rest of the run disappears. The temp folder stays on disk. The variable keeps naming it. The exception that reaches the runner also carries none of what the game printed, even though the game's own output is usually where the cause is. Tests run one after another, since the assembly disables parallelization. So one bad start quietly damages every test class that follows it.

The second weakness is in `Dispose` itself. `Host.Reset()` is its first statement. If that call throws, `Console.SetOut(console)` and the folder deletion never run, and the process ends up in the same leaked state. The deletion also catches only `IOException`. `Directory.Delete` can throw `UnauthorizedAccessException` as well, for example when a file the game wrote is still read-only or held. That would surface as a test failure caused by cleanup rather than by the game.

The third weakness is the environment variable. Nothing ever puts it back. On a clean run, after the last test, `GAME_DATA_PATH` still names a folder that `Dispose` has just deleted. The next test overwrites it, so the suite gets away with it today. Anything else in the process that reads the variable gets a dangling path, though.

I want one teardown routine that both the constructor and `Dispose` use. It calls `Host.Reset()` inside a try and does all the process-level restoring in the finally. That means the console, the variable and the folder come back even when the reset fails. To restore the variable I need its value from before the constructor touched it. I can capture it in a field initializer next to `console`. Field initializers run before the constructor body, so `Environment.GetEnvironmentVariable("GAME_DATA_PATH")` there still sees the old value. If the variable was unset, that value is null. `Environment.SetEnvironmentVariable` with null removes the variable, so restoring null brings back exactly the earlier state. The deletion gets a second catch for `UnauthorizedAccessException`, so a folder that cannot be removed still never fails the test.

The code suggests another route: move `Start()` out of the constructor and into each test. That would change every derived class, since tests in the suite rely on the game already running when they begin. For example, they close the Welcome alert or click in the mines at once. A try/catch around `Start()` in the constructor keeps that contract. On failure it runs the teardown. If the teardown also throws, it swallows that secondary error, because the start failure is the one worth reporting. It then throws an `InvalidOperationException` whose message includes the captured log, with the original exception as the inner exception. By the time that message is built the console is already restored, but `log` still holds everything the game wrote during the attempted start.

`Dispose` keeps its order and its check. It tears down first, then asserts that the log has no "Exception". The assertion stays as strict as it is today. No check is dropped or loosened. Only cleanup is made to run in more cases. If `Host.Reset()` throws in `Dispose`, that exception still escapes as before, but the console, the variable and the folder are now restored first.

Two examples. Suppose `GAME_DATA_PATH` is unset and the game starts cleanly. Today, after `Dispose`, the variable still holds the temp path "idle-mining-test-" plus a GUID, pointing at a deleted folder. With the new code it is unset again. Now suppose the first frame throws during the constructor. Today the runner reports only that exception, `Console.Out` remains the test's StringWriter for the rest of the run, and the folder stays on disk. With the new code the runner sees "the game did not start:" followed by the game's console output, with the original exception as the inner exception. The console is back to the real writer, the variable has its earlier value, and the folder is gone.

Edge cases: the teardown can run at most once per instance. Either the constructor fails and no instance exists, or it succeeds and only `Dispose` runs it, so no double delete or double reset can happen. Calls to `Begin` and `Restart` within a test still call `Host.Reset()` themselves and are untouched. The class summary gets one more sentence saying the process is left as found even when the start fails, so the comment matches the new behaviour.

A test that should pin this down makes the start throw and then checks three things: the exception message holds the game's output, `Console.Out` is the original writer afterwards, and the temp folder no longer exists. A second check after a normal test confirms that `GAME_DATA_PATH` has its earlier value again.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Starts the game from the example's scene 0 on a new save in a temporary folder, and plays it
 /// in game time. The game's console output is kept, and an exception in it fails the test.
+/// The console, the data path and the temporary folder are given back afterwards, also when the
+/// game fails to start or to stop.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -16,13 +18,24 @@
     protected readonly string saveDir = Path.Combine(Path.GetTempPath(), "idle-mining-test-" + Guid.NewGuid().ToString("N"));
     protected readonly StringWriter log = new StringWriter();
     private readonly TextWriter console = Console.Out;
+    private readonly string dataPath = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
 
     protected GameTest()
     {
         Directory.CreateDirectory(saveDir);
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", saveDir);
         Console.SetOut(log);
-        Start();
+        try
+        {
+            Start();
+        }
+        catch (Exception e)
+        {
+            // xUnit does not dispose a test whose constructor throws, so the process is put back here;
+            // the failure to start is the one reported, with the game's output that led to it.
+            try { TearDown(); } catch (Exception) { }
+            throw new InvalidOperationException("the game did not start:\n" + log, e);
+        }
     }
 
     protected static GameController Game { get { return GameController.Instance; } }
@@ -88,9 +101,27 @@
 
     public void Dispose()
     {
-        Host.Reset();
-        Console.SetOut(console);
-        try { Directory.Delete(saveDir, true); } catch (IOException) { }
+        TearDown();
         Assert.DoesNotContain("Exception", log.ToString());
     }
+
+    /// <summary>
+    /// Stops the game and gives the process back its console, its data path and the temporary
+    /// folder, even when stopping the game throws.
+    /// </summary>
+    private void TearDown()
+    {
+        try
+        {
+            Host.Reset();
+        }
+        finally
+        {
+            Console.SetOut(console);
+            Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataPath);
+            try { Directory.Delete(saveDir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 }
